The consultation tests spell out the same plumbing again and again. Both tests of the query by NFS-e number repeat the whole call to the plug-in: an empty answer string, the envelope for number 202600000000001, the production URL, the certificate, and parsing the result. The lookup of the first InfNfse element, with its cast, appears in two tests. So does the check on the parent of the first CompNfse, in two more. The tests should read as what they check, and a new number or lote case should not have to copy any of it again. Every assertion stays exactly as strict as it is today.

The file already has one helper of the kind I want. ConsultaLote builds the lote envelope, calls BeltaroConsultarLoteRps against Url("p") with the certificate, and returns the parsed XmlDocument. The query by NFS-e number got no such helper. ConsultarNfsePeloNumeroUsaOCacheDaConsultaPorRps and ConsultarNfseSemCacheDaE99ComOArquivo each declare a null resposta. Each passes ConsultaNfse("202600000000001"), Url("p") and certificado, with resposta by ref, to plugin.BeltaroConsultarNfse. Each then feeds the string to Xml. Those three lines are identical in both tests.

Element lookups repeat in the same way. The RPS test in production and the RPS test in homologação both take GetElementsByTagName("InfNfse", "*")[0] and cast it to XmlElement. The second one does it inline, in a nested cast inside an Assert.Equal, which is hard to read. The lote test with situação 4 and the number test both check that the first CompNfse has ListaNfse as its parent's LocalName, by the same chain of calls.

I'll follow the pattern ConsultaLote sets and add three small private helpers next to it.
- One takes a number and returns the parsed answer of the query by number, always in production, which is what both tests use today.
- One returns the first InfNfse as an XmlElement.
- One returns the LocalName of the first CompNfse's parent.

The two lookups touch no instance state, so they can be static. The query helper needs plugin, certificado, Url and Xml, which are probably members of the TesteComServico base class, so it stays an instance method.

I thought about an overload of ConsultaNfse that takes the envelope, so that CaminhoDoCacheForaDaPastaLotesERecusado could share it too. I'm not doing that. ConsultaNfse(string) probably lives in the base class, and a same-named overload in the derived class would make overload resolution at the call sites harder to follow. The path test also has to mutate the envelope and wrap the call in Assert.Throws<ArgumentException>. Going through a helper that parses the answer would hide what that test is about. It keeps its explicit call, which is its subject. The new helper gets a name of its own and takes the number as its only argument. Keeping the number at the call site also keeps the comment about 202600000000001 mapping to cache file 1 next to the value it describes.

Behaviour does not change anywhere. Take ConsultarNfseSemCacheDaE99ComOArquivo.
- Today it calls the plug-in with the envelope for 202600000000001 and parses an answer whose Codigo is E99. The Mensagem is "Arquivo não encontrado: " followed by Path.Combine("lotes", CNPJ, "1").
- Through the helper, the same envelope, URL and certificate go through the same call, so doc holds the same document.
- The asserts on Codigo and Mensagem, and on servico.Pedidos being 0, stay as they are.

In the cached case the order also stays the same. ConsultaRps("p") runs first and writes lotes/<CNPJ>/1. Then the number query reads it. Then the asserts check ConsultarNfseFaixaResposta, ListaNfse and the verification code.

For the lookups, InfNfse(resposta).GetAttribute("Id") is the same expression the homologação test evaluates today. It still has to give "0" there and nfse.Id in production. The comment on the grandparent being CompNfse stays true, because the local inf is still the same element.

A few edge cases need checking.
- Each helper indexes [0], exactly as the inline code did. A missing element still fails the same way: the cast of a null node gives null and the next member access throws, or the parent chain throws on null. A failing test therefore fails no differently than before.
- The lote test compares against resposta, the local name of its parsed document. The number test compares against doc. Both pass their own document, so nothing mixes.
- ConsultaPorNumero is not a name the base class is likely to use, so the new method should not hide anything. That still has to be confirmed when it compiles.

No test is weakened. Each assert keeps its expected value and its target, and the rest is shorter and can be reused. A later case, such as a number with no cache file in another CNPJ, can call the query helper in one line, the way the lote tests already call ConsultaLote.

@@ -25,7 +25,7 @@
 
             NfseEmitida nfse = servico.Emitidas[0];
             Assert.Equal("ConsultarNfseRpsResposta", resposta.DocumentElement.LocalName);
-            XmlElement inf = (XmlElement)resposta.GetElementsByTagName("InfNfse", "*")[0];
+            XmlElement inf = InfNfse(resposta);
             // InfNfse sits in Nfse inside CompNfse, so its grandparent is the wrapper element.
             Assert.Equal("CompNfse", inf.ParentNode.ParentNode.LocalName);
             Assert.Equal(nfse.Id, inf.GetAttribute("Id"));
@@ -50,7 +50,7 @@
 
             // The service returns the whole CompNfse on the homologação path too, so the Id 0 and
             // the missing declaration come from the plug-in.
-            Assert.Equal("0", ((XmlElement)resposta.GetElementsByTagName("InfNfse", "*")[0]).GetAttribute("Id"));
+            Assert.Equal("0", InfNfse(resposta).GetAttribute("Id"));
             Assert.Equal("1", Texto(resposta, "Numero"));
             Assert.Equal(servico.Emitidas[0].CodigoVerificacao, Texto(resposta, "CodigoVerificacao"));
             Assert.Equal("NFS-e emitida pelo serviço de testes", Texto(resposta, "OutrasInformacoes"));
@@ -66,6 +66,23 @@
             Assert.Contains("RPS não encontrado", resposta.DocumentElement.InnerText);
             // A refused consultation writes no cache, not even the lotes folder.
             Assert.False(Directory.Exists("lotes"));
+        }
+
+        private static XmlElement InfNfse(XmlDocument resposta)
+        {
+            return (XmlElement)resposta.GetElementsByTagName("InfNfse", "*")[0];
+        }
+
+        private static string PaiDaCompNfse(XmlDocument resposta)
+        {
+            return resposta.GetElementsByTagName("CompNfse", "*")[0].ParentNode.LocalName;
+        }
+
+        private XmlDocument ConsultaPorNumero(string numero)
+        {
+            string resposta = null;
+            plugin.BeltaroConsultarNfse(ConsultaNfse(numero), Url("p"), certificado, ref resposta);
+            return Xml(resposta);
         }
 
         private XmlDocument ConsultaLote()
@@ -91,7 +108,7 @@
             // Situação 4 comes with the NFS-e inside ListaNfse; the next case gets 3 with the
             // service's messages instead.
             Assert.Equal("4", Texto(resposta, "Situacao"));
-            Assert.Equal("ListaNfse", resposta.GetElementsByTagName("CompNfse", "*")[0].ParentNode.LocalName);
+            Assert.Equal("ListaNfse", PaiDaCompNfse(resposta));
             Assert.Equal("1", Texto(resposta, "Numero"));
         }
 
@@ -110,23 +127,19 @@
         {
             Emite("15");
             ConsultaRps("p");
-            string resposta = null;
             // NFS-e 202600000000001 is found through cache file 1, written by the ConsultaRps call
             // above.
-            plugin.BeltaroConsultarNfse(ConsultaNfse("202600000000001"), Url("p"), certificado, ref resposta);
-            XmlDocument doc = Xml(resposta);
+            XmlDocument doc = ConsultaPorNumero("202600000000001");
 
             Assert.Equal("ConsultarNfseFaixaResposta", doc.DocumentElement.LocalName);
-            Assert.Equal("ListaNfse", doc.GetElementsByTagName("CompNfse", "*")[0].ParentNode.LocalName);
+            Assert.Equal("ListaNfse", PaiDaCompNfse(doc));
             Assert.Equal(servico.Emitidas[0].CodigoVerificacao, Texto(doc, "CodigoVerificacao"));
         }
 
         [Fact]
         public void ConsultarNfseSemCacheDaE99ComOArquivo()
         {
-            string resposta = null;
-            plugin.BeltaroConsultarNfse(ConsultaNfse("202600000000001"), Url("p"), certificado, ref resposta);
-            XmlDocument doc = Xml(resposta);
+            XmlDocument doc = ConsultaPorNumero("202600000000001");
 
             Assert.Equal("E99", Texto(doc, "Codigo"));
             // The message names the missing cache path, showing that number 202600000000001 maps
